When the left button is held on this button and the pointer is dragged off it, the button keeps showing the pressed frame even though releasing there will not click. It should show the idle frame while off the button and the pressed frame again on return, so users can see whether letting go counts as a click.

Today the frame only changes on enter, leave, down and up. OnMouseDown shows frame 2 for a left press. OnMouseUp decides the click by testing the release point against a rectangle of Width by Height. Nothing looks at the pointer between those two events. During a press the control probably holds mouse capture, so moves keep arriving but MouseLeave probably waits until release. On a 55 by 22 button, a press at (10, 10) followed by a drag to (60, 10) still shows frame 2. Releasing there then gives frame 0 and no ButtonClick, which surprises the user. With the new handling, the drag to (60, 10) switches to frame 0, and moving back to (40, 10) shows frame 2 again, so the picture matches what OnMouseUp will decide.

The fix belongs in an OnMouseMove override. It uses the same rectangle test as OnMouseUp, so "inside" means the same thing in both places. I could simply reassign the image on every move. But each read of the ImageList's Images indexer probably produces a fresh bitmap, and setting Image repaints the button, so that would churn and flicker. Instead I keep a private flag saying whether the idle frame is currently shown because of a drag. The frame changes only when the pointer crosses the edge. After each swap I call MakeTransparent with the stored colour, like every other handler does.

The flag starts false, which matches the pressed frame that OnMouseDown shows. OnMouseUp clears it after its left-button check, so the next press starts clean. OnMouseUp already shows frame 0 on release, so the flag cannot leave a stale frame behind. The move handler tests whether the Left bit is set in e.Button rather than requiring equality. That way, also holding the right button does not freeze the frame. Moves with no left button held return early, so plain hovering still relies on OnMouseEnter and OnMouseLeave. Click behaviour, the frame after release and the header description do not change.

A test should press inside, move outside, and check that the image changed to the idle frame. It should then move back and check the pressed frame returns. Releasing outside must still not raise ButtonClick, and releasing inside after a round trip must raise it once.

@@ -24,6 +24,10 @@
         //内部_来存储颜色
         private Color backColor;
 
+        // True while the left button is held and the pointer has been dragged off the button, so
+        // the idle frame is showing instead of the pressed one.
+        private bool pressedOutside;
+
         internal ImageList images = new ImageList();
 
         public TextSmallButton()
@@ -116,6 +120,26 @@
         }
 
         /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            //只在按住左键拖动时切换图像
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+            bool outside = !rect.Contains(new Point(e.X, e.Y));
+            // Swap only when the pointer crosses the edge, not on every move.
+            if (outside == this.pressedOutside)
+                return;
+            this.pressedOutside = outside;
+            this.Image = this.images.Images[outside ? 0 : 2];
+            this.MakeTransparent(backColor);
+        }
+
+        /// <summary>
         /// 鼠标抬起
         /// </summary>
         /// <param name="e"></param>
@@ -125,6 +149,7 @@
             // 判断是否是鼠标左键抬起
             if (e.Button != MouseButtons.Left)
                 return;
+            this.pressedOutside = false;
             //获取键引起你的矩形
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             //判断鼠标抬起时的位置是否在矩形区域内部
